The fader click handler in the fixtures tab repeats itself. The pointer shortcut check is written out twice, once for press and once for release. The call that selects just the clicked fader appears four times. The selected fader and its lock and invert toggles are set in two parallel branches. Anyone changing click behaviour must keep these copies in step, and the one real difference between press and release is easy to miss. Please simplify the handler so each rule is stated once. Selection results, shortcut handling and toggle states must stay exactly as they are for every click.

HandleFaderClick serves two phases of one gesture, and the present code treats them as two unrelated blocks: one under if (click.IsPress), another under if (!click.IsPress). Exactly one of them runs, as the comment above them already says, but the shape of the code does not. A reader has to compare the two conditions to be sure that they are opposites. An if with an else says it directly, so that is the first thing I want.

The second thing is the shortcut check. Both blocks open with the same call to TryExecutePointerShortcut, with the same modifiers, the same TabsType.Fixtures, a freshly built keyboard state and the same fader. The only difference is what follows a handled result: a press also sets MainWindowViewModel.SelectedFader to the fader, while a release just returns. That difference matters and is currently buried, because one has to read two long identical conditions to find it.

I move the check ahead of the phase split. Nothing runs before it inside either block today, so taking it out changes no ordering: the shortcut service is still asked once per click, before any selection work. Inside the handled case I test click.IsPress and assign SelectedFader only then, and return for both phases. If ShortcutService is null, the comparison with true still fails and the click goes on as it does now.

A tempting slip here would be to assign SelectedFader for both phases and drop the inner condition. That would be shorter but wrong: a shortcut handled on release leaves the selected fader alone today, and it has to keep doing so. The comment I put on the check states this asymmetry, so that nobody later tidies it away.

Next is the release logic. Its first branch adds the fader when the pointer was dragged or Shift is held. Its Control branch then splits on fader.WasSelected, and the half for a fader that was not selected makes the very same call as the first branch. So there are really two reasons to add and one to deselect. I fold the unselected Control case into the first condition, as controlPressed && !fader.WasSelected, which leaves the Control branch with deselection alone.

Precedence needs care. Drag and Shift win over Control at present, because they are tested first. With the combined condition they still do: a Shift and Control release on a fader that was selected satisfies shiftPressed and adds it, never reaching DeselectFaders. Once control passes to else if (controlPressed), the fader must have been selected before the click, since otherwise the first condition would have caught it. The branch therefore no longer has to ask.

Two examples check this. Take a release without drag or Shift, with controlPressed true and WasSelected false. Now it skips the first branch, enters the Control branch, fails the inner test and calls SelectFaders with that one id and true. Afterwards the first condition is true by its third term, and the same id and true go to SelectFaders. With WasSelected true instead, today's code calls DeselectFaders with the id; in the new form the first condition is false, the Control branch is taken, and DeselectFaders gets the same id.

The plain release keeps its rule: a fader that was not selected, or that the cache still lists, replaces the selection, and otherwise the selection is cleared. I considered flattening this into the same chain as well, but the distinction between WasSelected and the cache's current ids is subtle, and the existing comment explains it against the existing condition. Only the selecting call there changes its spelling.

That call, SelectFaders with a one-element array holding fader.Id, stands in four places, and three remain after the Control case is folded. I give it a small private method, SelectClickedFader, whose bool says whether the existing selection is kept. It keeps the null-conditional access on _fixturePresenterCache, so a missing cache is still a silent no-op. The alternative of building the array once at the top and reusing it would share one array between calls, which gains little and still leaves the cache call spelled out each time.

The last repetition is the mirroring into the main window. Both branches on fader.IsSelected write the same three targets in the same order: SelectedFader, the IsLocked toggle and the Invert toggle. I read IsSelected once into a local after the cache has been updated, then write each target once. For a fader that is selected, locked and not inverted, both forms give that fader, true and false. For an unselected but locked fader, both give null, false and false, because isSelected && fader.IsLocked stops at the first operand.

Reading IsSelected into a local, rather than asking the fader three times, is deliberate. Assigning SelectedFader or a toggle probably raises change notifications, and a handler could in principle alter the fader's state in between. The present if evaluates IsSelected once, and so must the replacement. IsLocked and Inverted are still read at the moment their toggle is written, as before.

The method's signature does not change, so whatever routes pointer events to it needs no adjustment. A test should pin the table of release cases: drag, Shift, Control and plain, each with WasSelected true and false, checking which cache call is made and with which flag, plus Shift with Control on a selected fader. It should also check a handled shortcut on press, which sets SelectedFader, against one on release, which does not, and the three mirrored values for a selected and an unselected fader. All of these should hold equally against the present code, which is the point of the exercise.

@@ -93,19 +93,21 @@
         var controlPressed = modifiers.HasFlag(PlatformKeyModifiers);
         var shiftPressed = modifiers.HasFlag(KeyModifiers.Shift);
 
+        // Pointer shortcuts get the first chance at both phases, and a handled one skips every
+        // selection and toggle update below. Only a handled press still makes this fader the main
+        // window's selected fader; a handled release leaves the selected fader alone.
+        if (MainWindowViewModel.ShortcutService?.TryExecutePointerShortcut(modifiers, TabsType.Fixtures, BuildForwardedKeyboardState(), fader) == true)
+        {
+            if (click.IsPress)
+                MainWindowViewModel.SelectedFader = fader;
+            return;
+        }
+
         // IsPress splits the click into a press phase and a release phase, and exactly one of the
         // two blocks below runs. The toggle and oscillator updates after them apply to both phases
         // unless a return exits first.
         if (click.IsPress)
         {
-            // A handled shortcut still makes this fader the main window's selected fader, but it
-            // skips every selection and toggle update below.
-            if (MainWindowViewModel.ShortcutService?.TryExecutePointerShortcut(modifiers, TabsType.Fixtures, BuildForwardedKeyboardState(), fader) == true)
-            {
-                MainWindowViewModel.SelectedFader = fader;
-                return;
-            }
-
             // Only clicking on an unselected fader makes it the selected fader
             if (fader.WasSelected)
                 return;
@@ -136,34 +138,21 @@
             MainWindowViewModel.SelectedFader = fader;
             // With Control or Shift held, the clicked fader joins the selection; otherwise it
             // replaces the selection.
-            _fixturePresenterCache?.SelectFaders(new[] { fader.Id }, controlPressed || shiftPressed);
-        }
-
-        if (!click.IsPress)
-        {
-            // The release also gives pointer shortcuts the first chance, and a handled one returns
-            // before any selection or toggle change in this method.
-            if (MainWindowViewModel.ShortcutService?.TryExecutePointerShortcut(modifiers, TabsType.Fixtures, BuildForwardedKeyboardState(), fader) == true)
-                return;
-
+            SelectClickedFader(fader, controlPressed || shiftPressed);
+        }
+        else
+        {
             // If dragged, append to selection or if shift is pressed, add to existing selection instead of replacing
-            if (click.WasDragged || shiftPressed)
-            {
-                _fixturePresenterCache?.SelectFaders(new[] { fader.Id }, true);
+            // A Control-release toggles the fader, so it also adds one that was not selected before
+            // the click.
+            if (click.WasDragged || shiftPressed || (controlPressed && !fader.WasSelected))
+            {
+                SelectClickedFader(fader, true);
             }
             // If control is pressed and the fader WAS selected, deselect it instead of replacing the selection
             else if (controlPressed)
             {
-                // A Control-release toggles the fader: it is removed if it was selected before the
-                // click and added otherwise.
-                if (fader.WasSelected)
-                {
-                    _fixturePresenterCache?.DeselectFaders(new[] { fader.Id });
-                }
-                else
-                {
-                    _fixturePresenterCache?.SelectFaders(new[] { fader.Id }, true);
-                }
+                _fixturePresenterCache?.DeselectFaders(new[] { fader.Id });
             }
             // Regular click replaces selection as normal, but doesn't reset if it was the only one selected.
             else
@@ -173,7 +162,7 @@
                 // is missing from the cache's ids clears the whole selection.
                 var isAlreadySelected = _fixturePresenterCache?.SelectedFaderIds.Any(id => id == fader.Id) == true;
                 if (!fader.WasSelected || isAlreadySelected)
-                    _fixturePresenterCache?.SelectFaders(new[] { fader.Id }, false);
+                    SelectClickedFader(fader, false);
                 else
                     _fixturePresenterCache?.ClearSelection();
             }
@@ -184,19 +173,10 @@
 
         // The fader's selection is read after the cache has been updated, so the lock and invert
         // toggles follow the clicked fader, or both switch off when the fader ended up unselected.
-        if (fader.IsSelected)
-        {
-            MainWindowViewModel.SelectedFader = fader;
-            MainWindowViewModel.Toggles[ToggleInstance.IsLocked].Enabled = fader.IsLocked;
-            MainWindowViewModel.Toggles[ToggleInstance.Invert].Enabled = fader.Inverted;
-        }
-        else
-        {
-            MainWindowViewModel.SelectedFader = null;
-
-            MainWindowViewModel.Toggles[ToggleInstance.IsLocked].Enabled = false;
-            MainWindowViewModel.Toggles[ToggleInstance.Invert].Enabled = false;
-        }
+        var isSelected = fader.IsSelected;
+        MainWindowViewModel.SelectedFader = isSelected ? fader : null;
+        MainWindowViewModel.Toggles[ToggleInstance.IsLocked].Enabled = isSelected && fader.IsLocked;
+        MainWindowViewModel.Toggles[ToggleInstance.Invert].Enabled = isSelected && fader.Inverted;
 
         // Every click that gets this far clears the group selection of the currently selected
         // program, if there is one, and resets OscillationType to 0.
@@ -205,6 +185,13 @@
             selectedOscillator.GroupManager.Selected = null;
 
         MainWindowViewModel.OscillationType = 0;
+    }
+
+    private void SelectClickedFader(Show.IFaderViewModel fader, bool keepSelection)
+    {
+        // With keepSelection the fader joins the current selection; otherwise it replaces it.
+        // Without a presenter cache nothing happens.
+        _fixturePresenterCache?.SelectFaders(new[] { fader.Id }, keepSelection);
     }
 
     private void OnAddToFavourite(Node node)
